When two status rows share generalTypeCode, classType and level but differ in any other value, PlayerBaseStatusLoaderScsv keeps both as separate Units. The table then holds two contradicting sets of values for one level, and nothing says which should count. Whoever creates the loader should be able to choose how such rows are treated: keep every distinct row as today, keep only the first, or let the last one win while its Unit stays at the position of the first. Creating the loader with only a callback must go on behaving exactly as it does now.

The loader decides whether a row is already present by comparing all of its values with every Unit in the matching entry. The long condition on matchedSubItem tests classType, level, hp, stm and everything after them up to dvFrc, and only a complete match counts. That removes exact repeats, but it does nothing for rows that describe the same thing with different numbers.

The awkward case is a balance correction. Suppose one entry receives a row with classType 1, level 5 and hp 100, and later a row with classType 1, level 5 and hp 120, all other values being equal. The condition fails on hp, matchedSubItem is null, a second Unit is created and it goes to the end of unitList. The entry now claims that a level 5 character of that class has both 100 and 120 hp.

Code that later asks for the status at a class and level probably takes the first Unit it meets, so the correction would have no effect, although I would have to check that in whatever reads the table. Even if the reader copes, the loader is the better place to settle the matter, because it is the one that sees the rows in data order and already decides which of them become Units.

I do not want to change the existing outcome for everyone. Some data may rely on several variants for one level, and nothing in these lines says that such variants are a mistake. PlayerBaseStatusTable creates the loader with nothing but its PostParse method, and that has to keep compiling and deliver the same list. So the choice becomes an optional rule, and the present behaviour is the value used when no rule is given.

A plain boolean would be enough for "last row wins", but it leaves no way to say "first row wins", which is the natural wish when defaults come after specific rows. Two booleans would allow a combination that means nothing. An enum with KeepAll, KeepFirst and KeepLast names the three outcomes, and the call that creates the loader reads clearly. I nest it in the class beside ParseCallback, since it has no meaning elsewhere. KeepAll comes first and therefore has the value zero, which suits a class marked as serializable: an instance whose field was never set falls back to today's behaviour.

For the constructor I prefer an overload to a default argument. A default argument would replace the one-parameter signature, so an assembly already compiled against it would no longer find it. With the overload, the one-argument form remains, passes KeepAll along, and the two-argument form does the assignments. Because the two differ in the number of arguments, passing a method name or a bare null as the callback stays unambiguous.

The lookup is where the rules part ways. Under KeepAll I leave the full comparison as it is, condition for condition. Under the other two rules a Unit is identified by classType and level alone, within the entry that generalTypeCode has already selected. That search goes into a small helper, FindSameLevelUnit, which takes the entry and the two numbers. By the time it is called, unitList has been allocated if it was missing, so the helper has no need for a check of its own.

What happens after the lookup also needs splitting. At present a null result means three things at once: create the Unit, fill it and append it. KeepLast needs the filling without the other two when a Unit exists already. I record whether the Unit is new in isNewUnit, create the object only in that case, run the assignments when it is new or the rule is KeepLast, and append it only when it is new. The assignments themselves serve both situations and are not duplicated.

For KeepLast I considered removing the old Unit and appending a fresh one. That would move the level to the end of the list, and a comment in this block promises that Units keep the order of their first appearance. Overwriting in place keeps that promise: if levels 4, 5 and 6 arrive in that order and a second level 5 row follows, the list still reads 4, 5, 6. Nobody outside holds a reference to the Unit while rows are being read, since the callback's own comment says it gets the list once per Parse, so changing the object is safe.

With the two example rows, KeepAll still gives two Units, hp 100 followed by hp 120. KeepFirst finds the level 5 Unit on the second row, isNewUnit is false, the assignments are skipped and one Unit with hp 100 remains. KeepLast finds the same Unit, writes the second row into it and leaves one Unit with hp 120 where the first one stood. An exact repeat gives one Unit under all three rules, because KeepLast merely writes equal values again.

Some boundaries deserve care. Rows with the same level but a different classType must stay apart under every rule, which is why both numbers form the key. The same classType and level under another generalTypeCode belong to another entry and never meet. If three or more rows collide, KeepFirst ignores all the later ones and KeepLast ends with the values of the final row, since each in turn finds the one Unit that exists. Neither rule merges individual values: a row wins or loses as a whole.

Three comments need attention. The file header describes only the identical-row check, so it should mention the rule as well. The comment above the lookup says a Unit is skipped only when all values match, which would be false under KeepFirst, so it has to tie that statement to KeepAll. The remark on order stays true but should say that it covers overwriting too, because that is exactly what a later reader might doubt.

A test should feed the same small text through each rule and inspect the list handed to the callback. It should pin the count and hp for the colliding pair, the 4, 5, 6 order under KeepLast, the separation by classType and by generalTypeCode, and a collision of three rows. Most important is a check that the one-argument constructor and an explicit KeepAll produce equal lists, including two Units for the colliding pair, because that is the guarantee existing callers depend on.

@@ -2,8 +2,10 @@
  * Parses semicolon-separated status rows into PlayerBaseStatus entries, grouping rows that share
  * generalTypeCode. Each row's remaining 24 values go into a Unit. Parse splits the text into
  * trimmed rows and passes each to ParseRow. ParseRow finds or creates the entry for the row's code
- * in the shared list and then adds a Unit unless an identical one is already there. The finished
- * list is handed to the constructor's callback once, after all rows.
+ * in the shared list and then adds a Unit unless an identical one is already there. A rule given to
+ * the constructor can instead allow a single Unit per classType and level, taken from either the
+ * first or the last such row. The finished list is handed to the constructor's callback once, after
+ * all rows.
  */
 namespace PelveBex.EvilOfDarkness.GameDatascript
 {
@@ -16,14 +18,50 @@
         public delegate void ParseCallback(System.Collections.Generic.List<PlayerBaseStatus> container);
 
         /// <summary>
+        /// Decides what happens to rows that share generalTypeCode, classType and level.
+        /// </summary>
+        public enum SameLevelRule
+        {
+            /// <summary>
+            /// Every distinct row gives its own Unit; only exact repeats are dropped.
+            /// </summary>
+            KeepAll,
+
+            /// <summary>
+            /// The first row gives the Unit, and later ones are ignored.
+            /// </summary>
+            KeepFirst,
+
+            /// <summary>
+            /// The last row gives the values, and the Unit keeps the position of the first.
+            /// </summary>
+            KeepLast
+        }
+
+        /// <summary>
         /// May be null, in which case the parsed result is dropped.
         /// </summary>
         private PlayerBaseStatusLoaderScsv.ParseCallback postCallback;
 
+        /// <summary>
+        /// KeepAll unless the constructor was given another rule.
+        /// </summary>
+        private PlayerBaseStatusLoaderScsv.SameLevelRule sameLevelRule;
+
         public PlayerBaseStatusLoaderScsv(PlayerBaseStatusLoaderScsv.ParseCallback postCallback)
+            : this(postCallback, PlayerBaseStatusLoaderScsv.SameLevelRule.KeepAll)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that applies the given rule to rows sharing generalTypeCode, classType
+        /// and level.
+        /// </summary>
+        public PlayerBaseStatusLoaderScsv(PlayerBaseStatusLoaderScsv.ParseCallback postCallback, PlayerBaseStatusLoaderScsv.SameLevelRule sameLevelRule)
             : base()
         {
             this.postCallback = postCallback;
+            this.sameLevelRule = sameLevelRule;
         }
 
         protected override void Parse(string text)
@@ -45,6 +83,15 @@
             if (this.postCallback != null) {
                 this.postCallback(container);
             }
+        }
+
+        /// <summary>
+        /// Finds the Unit that stands for the given classType and level, or null when the entry has
+        /// none yet. The entry's unitList must already be allocated.
+        /// </summary>
+        private PlayerBaseStatus.Unit FindSameLevelUnit(PlayerBaseStatus entry, int classType, int level)
+        {
+            return System.Linq.Enumerable.FirstOrDefault(entry.unitList, delegate(PlayerBaseStatus.Unit target) { return target.classType == classType && target.level == level ? true : false; });
         }
 
         private void ParseRow(System.Collections.Generic.List<PlayerBaseStatus> container, string text)
@@ -103,11 +150,25 @@
                 matchedItem.unitList = new System.Collections.Generic.List<PlayerBaseStatus.Unit>();
             }
     
-            // A Unit is skipped only when all 24 values match an existing Unit exactly, floats
-            // included. A row differing in any one value, such as level, is added as a new Unit.
-            PlayerBaseStatus.Unit matchedSubItem = System.Linq.Enumerable.FirstOrDefault(matchedItem.unitList, delegate(PlayerBaseStatus.Unit target) { return target.classType == classType && target.level == level && target.hp == hp && target.stm == stm && target.matrixUseStm == matrixUseStm && target.matrixMaintainTime == matrixMaintainTime && target.matrixSlowPecent == matrixSlowPecent && target.matrixCoolTime == matrixCoolTime && target.hpRegenerationPer5Sec == hpRegenerationPer5Sec && target.stmChrg == stmChrg && target.attkPowMin == attkPowMin && target.attkPowMax == attkPowMax && target.attkSpd == attkSpd && target.crtRt == crtRt && target.ctrPow == ctrPow && target.crtPowDecr == crtPowDecr && target.dmgDecr == dmgDecr && target.dfsPow == dfsPow && target.avdRt == avdRt && target.accr == accr && target.stReg == stReg && target.coolDecr == coolDecr && target.mvSpd == mvSpd && target.dvFrc == dvFrc ? true : false; });
-            if (matchedSubItem == null) {
+            // How an existing Unit is recognised depends on the rule. Under KeepAll a row is skipped
+            // only when all 24 values match a Unit exactly, floats included, and a row differing in
+            // any one value, such as level, is added as a new Unit. Under the other rules classType
+            // and level alone identify the Unit.
+            PlayerBaseStatus.Unit matchedSubItem;
+            if (this.sameLevelRule == SameLevelRule.KeepAll) {
+                matchedSubItem = System.Linq.Enumerable.FirstOrDefault(matchedItem.unitList, delegate(PlayerBaseStatus.Unit target) { return target.classType == classType && target.level == level && target.hp == hp && target.stm == stm && target.matrixUseStm == matrixUseStm && target.matrixMaintainTime == matrixMaintainTime && target.matrixSlowPecent == matrixSlowPecent && target.matrixCoolTime == matrixCoolTime && target.hpRegenerationPer5Sec == hpRegenerationPer5Sec && target.stmChrg == stmChrg && target.attkPowMin == attkPowMin && target.attkPowMax == attkPowMax && target.attkSpd == attkSpd && target.crtRt == crtRt && target.ctrPow == ctrPow && target.crtPowDecr == crtPowDecr && target.dmgDecr == dmgDecr && target.dfsPow == dfsPow && target.avdRt == avdRt && target.accr == accr && target.stReg == stReg && target.coolDecr == coolDecr && target.mvSpd == mvSpd && target.dvFrc == dvFrc ? true : false; });
+            } else {
+                matchedSubItem = FindSameLevelUnit(matchedItem, classType, level);
+            }
+
+            bool isNewUnit = matchedSubItem == null;
+            if (isNewUnit == true) {
                 matchedSubItem = new PlayerBaseStatus.Unit();
+            }
+
+            // KeepLast writes the row over the Unit that was found; KeepAll and KeepFirst leave a
+            // found Unit untouched.
+            if (isNewUnit == true || this.sameLevelRule == SameLevelRule.KeepLast) {
                 matchedSubItem.classType = classType;
                 matchedSubItem.level = level;
                 matchedSubItem.hp = hp;
@@ -132,8 +193,11 @@
                 matchedSubItem.coolDecr = coolDecr;
                 matchedSubItem.mvSpd = mvSpd;
                 matchedSubItem.dvFrc = dvFrc;
-                // Units keep the order of their first appearance in the data.
-                matchedItem.unitList.Add(matchedSubItem);
+                // Units keep the order of their first appearance in the data, also when KeepLast
+                // overwrites one, because only new Units are appended.
+                if (isNewUnit == true) {
+                    matchedItem.unitList.Add(matchedSubItem);
+                }
             }
         }
     }
